Pressing Confirm in the Xml version check dialog marks the dialog as closable before the confirmed update has run. If the update fails, the dialog is already free to close, no reason is left for the view to show, and the user cannot retry from there. If nobody assigned the update action, the failure is a bare null reference error. The dialog should become closable only once the update has completed. On failure it should stay open and offer a readable reason in Russian, with the original exception still reaching whoever handles it today. A missing action should be named plainly.

Confirm currently does two things in a fixed order: it sets CanCloseDialog to true, then invokes OnConfirm. The comment above those lines says so openly: the dialog is closable even if the callback throws. The header describes the change notification of CanCloseDialog as the thing that lets the view close, so by the time the update starts the dialog has probably already gone. For an operation that cannot fail this would be harmless, but the callback is an arbitrary Action supplied from outside, and its own summary ties it to updating, which can go wrong in ordinary ways.

Take a callback that throws an IOException with the message "Disk full". Under the present lines CanCloseDialog becomes true, the exception leaves Confirm, and the view model holds no trace of what happened. The flag therefore reports the same outcome as a successful run. With the new order the flag keeps the value it had, false on a fresh instance, ErrorDescription becomes "Не удалось выполнить обновление: Disk full", and the same IOException still leaves Confirm.

The second weak case is an OnConfirm that was never assigned. The header asks callers to assign it before the command runs, but nothing enforces that, and the result today is a NullReferenceException raised after the flag has been set. That says nothing about which contract was broken. I want an InvalidOperationException whose message is "Не задано действие OnConfirm.", so the person wiring up the dialog sees the property name at once. It goes through the same failure path as a throwing callback, so the dialog stays open and the description reads "Не удалось выполнить обновление: Не задано действие OnConfirm."

The core of the fix is the order. I considered leaving the flag where it is and resetting it to false in a catch block, but that cannot work with a flag whose notification is the closing signal: the view has reacted to true before the callback even begins, and a later false does not bring a closed window back. So the callback has to run first, and the assignment has to be the last statement, reachable only when nothing was thrown.

The harder question is whether to swallow the exception once its text is recorded. I decide against that and rethrow with a plain throw, which keeps the original type and stack trace. This class does no logging in Confirm, and I still have to check whether the view binds to an error text at all. If it does not, swallowing would turn a visible failure into a button that seems to do nothing. Rethrowing means any application-level handler sees callback exceptions just as it does now. The cost is that retrying from the open dialog depends on that handler keeping the application alive, which is equally true of surviving the failure today.

For the text itself I back a public ErrorDescription property with the _errorDescription field the class already has, and raise the change notification the way CanCloseDialog does. The setter is protected, because the view only needs to read it while a derived class may have its own reason to fill it. The module registers this class in the container as IUpDateCheckXmlViewModel, and I leave that interface alone: a WPF binding resolves against the actual object, so the view can pick the property up without it. Showing the text is a separate step in the view, if it is not bound there already.

The description is cleared at the start of each attempt. Without that, a first failure followed by a successful retry would leave the view model closable while still carrying the old reason. Clearing it up front keeps a simple rule: after Confirm returns or throws, the text belongs to that attempt. A null before the first attempt and an empty string after a successful one both display as nothing, so I do not try to unify them.

There is one change callers can notice even when everything goes well: the callback now runs while the dialog is still open. A slow synchronous update will keep the dialog on screen until it finishes, and a callback that opens another window will do so with this one still present. I accept that, since a dialog that has already closed cannot report a failure. An async void callback is a limit of the Action type: control returns at its first await on unfinished work, so the dialog closes then and later exceptions bypass the catch. Addressing that would need a different callback type, which would break existing assignments.

Several comments become false with the new order, so they have to follow. The header says Confirm sets the flag and then calls the callback, and the note on _canClose says the dialog stays open until one of the commands sets it, which needs the condition that the confirmed action succeeds. The summary of OnConfirm should also tell callers what an exception from their action now means, because that is where they will look when writing it.

Tests should pin down four things. A successful callback should observe CanCloseDialog as false while it runs and leave it true afterwards, with an empty description. A throwing callback should leave the flag false, set the prefixed message, and let the very same exception instance escape. An unassigned OnConfirm should give InvalidOperationException with the flag still false. Finally, a callback that fails once and then succeeds should end with the flag true and no leftover text, which covers both the retry and the clearing.

@@ -1,8 +1,10 @@
 /*
  * View model for a confirmation dialog about an Xml file version check, exposing "Confirm" and
  * "Cansel" commands through its inherited command collection. Both commands set CanCloseDialog,
- * whose change notification lets the view close. Confirm then calls the OnConfirm callback, so
- * callers assign OnConfirm before the command runs.
+ * whose change notification lets the view close. Confirm runs the OnConfirm callback first and
+ * sets the flag only if it completes; on failure the dialog stays open, ErrorDescription holds
+ * the reason and the exception goes on to the caller of the command. Callers assign OnConfirm
+ * before the command runs.
  */
 #region
 
@@ -21,6 +23,16 @@
     public class UpDateCheckXmlViewModel : WithCommandsViewModel, IUpDateCheckXmlViewModel
     {
         /// <summary>
+        /// Формат сообщения о неудачном обновлении, {0} - причина
+        /// </summary>
+        private const string ConfirmFailedFormat = "Не удалось выполнить обновление: {0}";
+
+        /// <summary>
+        /// Причина ошибки, если действие при обновлении не задано
+        /// </summary>
+        private const string ConfirmActionMissing = "Не задано действие OnConfirm.";
+
+        /// <summary>
         /// Текст сообщения об ошибке
         /// </summary>
         protected string _errorDescription;
@@ -28,7 +40,8 @@
         private Action _OnConfirmAction;
 
         /// <summary>
-        /// Starts false, so the dialog stays open until one of the commands sets it.
+        /// Starts false, so the dialog stays open until it is cancelled or the confirmed action
+        /// succeeds.
         /// </summary>
         private bool _canClose;
         /// <summary>
@@ -49,6 +62,19 @@
             {
                 _canClose = value;
                 RaisePropertyChanged(() => CanCloseDialog);
+            }
+        }
+
+        /// <summary>
+        /// Текст ошибки последнего подтверждения; пустой, если ошибки не было
+        /// </summary>
+        public string ErrorDescription
+        {
+            get { return _errorDescription; }
+            protected set
+            {
+                _errorDescription = value;
+                RaisePropertyChanged(() => ErrorDescription);
             }
         }
 
@@ -73,14 +99,31 @@
 
         private void Confirm()
         {
-            // The flag is set before the callback runs, so the dialog is already closable even if
-            // OnConfirm throws.
+            // The text must describe this attempt, not an earlier one.
+            ErrorDescription = string.Empty;
+
+            try
+            {
+                if (OnConfirm == null)
+                {
+                    throw new InvalidOperationException(ConfirmActionMissing);
+                }
+                OnConfirm.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open with the reason; the exception itself is not swallowed.
+                ErrorDescription = string.Format(ConfirmFailedFormat, ex.Message);
+                throw;
+            }
+
+            // Setting the flag lets the view close, so it comes only after the callback succeeds.
             CanCloseDialog = true;
-            OnConfirm.Invoke();
         }
 
         /// <summary>
-        /// Действия, при обновлении
+        /// Действия, при обновлении. Выполняются до закрытия диалога; если они завершились
+        /// исключением, диалог остаётся открытым, а причина доступна в <see cref="ErrorDescription"/>
         /// </summary>
         public Action OnConfirm
         {
